The market price list does not handle paging and reloads well. When the last page is reached, scrolling to the bottom keeps calling the API. A new page can be requested while another page, or a first-page reload, is still loading. After a new filter is picked, the old results stay on screen until a background reload quietly replaces them. The list also stays scrolled down after a taluka change. If a load ends with no results, pull-to-refresh is hidden, so the user has no way to retry.

Wanted:
- Paging stops at the end of the list and does not overlap other loads.
- A filter or taluka change starts from the top with the loader.
- The empty screen can be tapped to retry.

The fragment pages through market prices with an endless scroll listener. That listener probably ends up calling the public `LoadMore`, which unconditionally awaits `LoadApi(false, APIGetType.LoadMore)`. Nothing remembers that the server has run out of pages. The fields `previousCount` and `_currentCount` record `Items.Count` after each load and after each bind, but nothing ever compares them. As a result, every time the user reaches the bottom of a fully loaded list, another request goes out and comes back empty.

The second gap is overlapping loads. `LoadMore` has no in-flight flag, so several quick scroll events can start several page requests. First-page loads are not serialised either. The reload in the `else` branch of `OnResume` and the load in `GetFilterCity` are both fire-and-forget, so a page request can run at the same moment as one of them. If a page is appended while the first page is being replaced, the result depends on which response arrives last. That race is not something the user should have to see.

I want to make paging aware of these loads. Near the other state fields I add three things. A `hasMoreData` flag starts true. A `loadMoreInProgress` flag is held around a page request. A `pendingFirstPageLoads` counter is raised around every non-LoadMore request inside `LoadApi`. I use a counter rather than a bool because the unawaited `OnResume` reload and a `GetFilterCity` load can genuinely overlap. A bool would be cleared by whichever of them finishes first.

The end of the list is detected inside `LoadApi`, because that is the one place every request passes through. Before awaiting `LoadAsync` I take `countBeforeLoad` from `Items.Count`. After the load, `previousCount` is still taken exactly as before. For a LoadMore request, `hasMoreData` becomes `previousCount > countBeforeLoad`. For any other type it goes back to true, because those requests start from the first page. This relies on `LoadAsync` appending on LoadMore rather than replacing the items. That is very probably the case: `BindData` hands the whole `Items`-derived list to the adapter, so a replacing page would drop everything scrolled past. With 20 items and a final page that adds nothing, `countBeforeLoad` is 20 and `previousCount` is 20, so `hasMoreData` becomes false. Today that same scroll would repeat the request every time. If the page brings the count from 20 to 40, `hasMoreData` stays true.

I considered deciding the end of the list from the size of the returned page instead. The fragment does not know the page size, though, and the count before and after is already what these fields were tracking. The offline path in `LoadApi` returns early and never touches `hasMoreData`. That matters: being offline must not be mistaken for the end of the list, so once the connection returns, paging works again. On an exception, the `finally` still lowers the counter before `LoadApi`'s own catch hides the loader. `hasMoreData` keeps its previous value, so a failed page can be retried by scrolling again.

`LoadMore` now returns early in three cases: when `hasMoreData` is false, when `loadMoreInProgress` is set, or when `pendingFirstPageLoads` is above zero. A pull-to-refresh also goes through `LoadApi` with a non-LoadMore type, so the counter covers it as well. I do not need a separate check on `refreshInProgress` for that. The scroll listener is given the swipe layout, probably so it can show the spinner while a page loads. That means a page skipped at the end of the list could leave the spinner running. In that one case, and only when no pull-to-refresh is in progress, I set `Refreshing` to false. I do not touch it in the other skip cases, because a real load is still in flight and whoever turned the spinner on will turn it off.

Next, the filter. `OnActivityResult` stores the new selection on the view model and deliberately reloads nothing. The following `OnResume` then takes its `else` branch. It rebinds the old items at once and starts an unawaited reload without the loader, so for a moment the screen shows results that no longer match the chosen filter. I keep `OnActivityResult` free of loading, since the fragment is not resumed yet at that point. Instead it sets a `filterChanged` flag, which only an Ok result sets; a cancelled result still leaves everything as it was. `OnResume` checks that flag before its existing branches. If it is set, `OnResume` clears it, shows the loader, awaits a first-page `OnResume`-type load and scrolls back to the top. The first-show branch and the later-resume branch stay exactly as they are, now reached through `else if`. I update their comment to describe the new first case.

`GetFilterCity` is called from MainActivity with the chosen location id and returns nothing. I make it `async void` so that it can await the same `LoadApi` call and then scroll to the top. The caller sees no difference. It still compiles, still returns at the first await, and the loader is still shown. The comment that says the load "is not awaited here" would become false, so I rewrite it. Scrolling to the top matters here because the list was probably deep in the previous taluka's pages. The position would otherwise stay wherever it was left in a list that has been completely replaced. Scrolling is done by a small `ScrollToTop` helper that calls `ScrollToPosition(0)` when the RecyclerView exists.

Then the empty screen. `BindData` hides the swipe layout when `FilterItems` is empty, and its comment admits that this removes pull-to-refresh until results appear again. After a failed or empty load, the user is therefore stuck until the fragment happens to resume. I attach a click handler to `lnrEmptyView` in `OnResume` and detach it in `OnPause`, the same way the other four handlers are paired.

The handler ignores taps while a first-page load or a pull-to-refresh is running. Otherwise it hides the empty view and awaits `LoadApi(true, APIGetType.OnResume)`. That is the same request the first show makes, so the retry behaves like opening the screen again. Adding the click handler makes the view clickable, so no layout change is needed. I amend the `BindData` comment to mention that tapping the empty view retries the load.

One edge case in the retry path deserves care. If `LoadAsync` throws, `LoadApi`'s catch only hides the loader and never calls `BindData`. Because I hid the empty view, the screen would be left blank. After the await, the handler therefore shows the empty view again whenever `FilterItems` is still empty. On success, `BindData` has already set the right visibility, and this check agrees with it. When offline, `LoadApi` binds the cached data, and the empty view comes back through `BindData` anyway.

Nothing else changes. Search still re-filters locally on every keystroke. `ImgFilter_Click` still sends the same JSON under the same key. The `previousCount` and `_currentCount` comments remain true. No request parameters or stored data change, so nothing on the server side is affected.

Tests should pin down several behaviours. A LoadMore that adds no items stops further LoadMore calls from reaching the view model, and a following pull-to-refresh or resume reload allows paging again. Two LoadMore calls in quick succession produce one request. A LoadMore during a pending first-page load produces none. After an Ok result from the filter screen, the next resume shows the loader and does not bind the old items before the load. A cancelled result keeps the old resume behaviour. Tapping the empty view while offline leaves the empty view visible, and tapping it while a reload is pending does nothing.

@@ -59,6 +59,26 @@
         /// and _currentCount after each bind.
         /// </summary>
         int _currentCount, previousCount;
+        /// <summary>
+        /// Cleared when a load-more request brings no new items, so the endless scroll stops calling
+        /// the API at the end of the list. Set again by any load that starts from the first page.
+        /// </summary>
+        bool hasMoreData = true;
+        /// <summary>
+        /// Set while a load-more request is awaited, so scroll events during that request do not
+        /// start another page.
+        /// </summary>
+        bool loadMoreInProgress = false;
+        /// <summary>
+        /// Number of first-page loads (resume, pull-to-refresh, filter or taluka change) still
+        /// awaited. A counter, because the unawaited reloads can overlap each other.
+        /// </summary>
+        int pendingFirstPageLoads = 0;
+        /// <summary>
+        /// Set when the filter screen returns a new selection, so the next OnResume reloads the
+        /// first page with the loader instead of showing the old results first.
+        /// </summary>
+        bool filterChanged = false;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_market_price, container, false);
@@ -153,10 +173,21 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgCloseSearch.Click += ImgCloseSearch_Click;
                 imgFilter.Click += ImgFilter_Click;
-                // On the first show (no items) the loader is shown and the load is awaited. On
-                // later resumes the cached items are bound at once, and a reload runs without the
-                // loader. That reload is not awaited, so it binds again when it finishes.
-                if (_marketPriceViewModel.Items.Count == 0)
+                lnrEmptyView.Click += LnrEmptyView_Click;
+                // After the filter screen returns a new selection, the old results are not bound:
+                // the loader is shown, the first page is loaded and awaited, and the list goes
+                // back to the top. On the first show (no items) the loader is shown and the load
+                // is awaited. On later resumes the cached items are bound at once, and a reload
+                // runs without the loader. That reload is not awaited, so it binds again when it
+                // finishes.
+                if (filterChanged)
+                {
+                    filterChanged = false;
+                    lnrLoader.Visibility = ViewStates.Visible;
+                    await LoadApi(true, APIGetType.OnResume);
+                    ScrollToTop();
+                }
+                else if (_marketPriceViewModel.Items.Count == 0)
                 {
                     lnrLoader.Visibility = ViewStates.Visible;
                     await LoadApi(true, APIGetType.OnResume);
@@ -183,6 +214,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgCloseSearch.Click -= ImgCloseSearch_Click;
                 imgFilter.Click -= ImgFilter_Click;
+                lnrEmptyView.Click -= LnrEmptyView_Click;
             }
             catch (Exception ex)
             {
@@ -230,6 +262,44 @@
             }
         }
 
+        async void LnrEmptyView_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The swipe layout is hidden while the list is empty, so tapping the empty view is
+                // the way to retry. Ignored while a first-page load or a pull-to-refresh is running.
+                if (pendingFirstPageLoads > 0 || refreshInProgress)
+                    return;
+
+                lnrEmptyView.Visibility = ViewStates.Gone;
+                await LoadApi(true, APIGetType.OnResume);
+
+                // A failed request does not rebind, so the empty view is shown again here rather
+                // than leaving a blank screen.
+                if (_marketPriceViewModel.FilterItems.Count == 0)
+                    lnrEmptyView.Visibility = ViewStates.Visible;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        void ScrollToTop()
+        {
+            try
+            {
+                // Used after a filter or taluka change, when the list has been replaced and the
+                // old scroll position means nothing.
+                if (marktePriceRecyclerView != null)
+                    marktePriceRecyclerView.ScrollToPosition(0);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -293,12 +363,14 @@
             {
                 base.OnActivityResult(requestCode, resultCode, data);
 
-                // Only the filter is stored here; nothing is reloaded in this method. A cancelled
-                // result leaves the previous filter in place.
+                // Only the filter is stored here; nothing is reloaded in this method. The flag makes
+                // the following OnResume reload the first page with the loader. A cancelled result
+                // leaves the previous filter in place and the flag unset.
                 if (requestCode == FilterViewCode && resultCode == Android.App.Result.Ok)
                 {
                     _lstCategory = data.GetStringExtra("MarketPriceFilter").Deserialize<List<MarketProduct>>();
                     _marketPriceViewModel._FilterCategoryItems = _lstCategory;
+                    filterChanged = true;
                 }
             }
             catch (Exception ex)
@@ -311,7 +383,26 @@
         {
             try
             {
-                await LoadApi(false, APIGetType.LoadMore);
+                // Skipped at the end of the list, while a page is already being fetched, and while
+                // a first-page load is running, since that load replaces the items anyway.
+                if (!hasMoreData || loadMoreInProgress || pendingFirstPageLoads > 0)
+                {
+                    // The scroll listener holds the swipe layout, so a page skipped at the end of
+                    // the list must not leave its spinner running.
+                    if (!hasMoreData && !refreshInProgress && marktePriceSwipeRefreshLayout != null)
+                        marktePriceSwipeRefreshLayout.Refreshing = false;
+                    return;
+                }
+
+                loadMoreInProgress = true;
+                try
+                {
+                    await LoadApi(false, APIGetType.LoadMore);
+                }
+                finally
+                {
+                    loadMoreInProgress = false;
+                }
             }
             catch (Exception ex)
             {
@@ -340,10 +431,26 @@
                     lnrLoader.Visibility = ViewStates.Visible;
                 }
 
-                await _marketPriceViewModel.LoadAsync(apiGetType, IsTaluka, talukaId);
+                bool isLoadMore = apiGetType == APIGetType.LoadMore;
+                // Taken before the request, so a load-more can tell whether it brought new items.
+                int countBeforeLoad = _marketPriceViewModel.Items.Count;
+                if (!isLoadMore)
+                    pendingFirstPageLoads++;
+                try
+                {
+                    await _marketPriceViewModel.LoadAsync(apiGetType, IsTaluka, talukaId);
+                }
+                finally
+                {
+                    if (!isLoadMore)
+                        pendingFirstPageLoads--;
+                }
                 // Taken before BindData, so it reflects the view model's items straight after the
                 // load.
                 previousCount = _marketPriceViewModel.Items.Count;
+                // A page that adds nothing marks the end of the list. Any other load starts again
+                // from the first page, so paging is allowed again.
+                hasMoreData = isLoadMore ? previousCount > countBeforeLoad : true;
                 lnrLoader.Visibility = ViewStates.Gone;
                 BindData(apiGetType);
             }
@@ -385,7 +492,7 @@
                     txtTodayPrice.Visibility = ViewStates.Gone;
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     // Hiding the swipe layout while empty also removes pull-to-refresh until
-                    // results appear again.
+                    // results appear again; tapping the empty view retries the load instead.
                     marktePriceSwipeRefreshLayout.Visibility = ViewStates.Gone;
                 }
 
@@ -397,14 +504,16 @@
             }
         }
 
-        public void GetFilterCity(int talukaId)
+        public async void GetFilterCity(int talukaId)
         {
             try
             {
                 // The taluka is stored on the view model before loading. The load shows the
-                // loader, and it is not awaited here, so this returns at once.
+                // loader. This returns to the caller at its first await, and once the new taluka's
+                // first page is bound the list goes back to the top.
                 _marketPriceViewModel.FilterTalukaId = talukaId;
-                LoadApi(true, APIGetType.OnResume, true, _marketPriceViewModel.FilterTalukaId);
+                await LoadApi(true, APIGetType.OnResume, true, _marketPriceViewModel.FilterTalukaId);
+                ScrollToTop();
             }
             catch (Exception ex)
             {
